The store screen binds its four skin-category tabs (All, Stone, Clipper, Cloth) as a dozen separate copy-pasted lookups. The tab widgets are only reachable through individually named fields, so any code that works per category has to spell out each tab again. The copies have also drifted: a missing tab background logs a path ending in "Background", which is not the path that was looked up. I want the tabs bound by category index and also reachable that way. The named fields must keep working, and every failure log must report the real path.

Right now Init binds every widget with the same six-line pattern. It calls GetUIObject with a literal path and applies an `as` cast. On null it logs "<path> is null!" and puts a WidgetFactory widget in the field. For the four category tabs that pattern is repeated eleven times: four buttons, four background sprites and three icons. The only things that vary are the tab name and a digit from 1 to 4. The comment above the backgrounds already states that the numbering follows the order All, Stone, Clipper, Cloth, so the hierarchy itself is laid out by category index.

Because each lookup is typed out by hand, the log strings have drifted from the paths. The four background lookups request "Background1" through "Background4", but their log lines all say ".../Background is null!". If the Stone tab's background is renamed or missing, the log reads "Anchor_TopLeft/Button_StoneSkin/Background is null!". The path that actually failed was "Anchor_TopLeft/Button_StoneSkin/Background2". Someone checking the prefab would search for a node that never existed under that name.

The second weakness is how the bound widgets are exposed. Anything that highlights the selected category, or switches its background, has to name m_Button_StoneSkin, m_Sprite_StoneSkin and m_Sprite_StoneIcon separately for every tab. DlgStore derives from DlgBase with this behaviour as its widget holder, so it probably does exactly that. With an index per category it could loop or index directly.

I plan to move the tab lookups into a private method, BindCategoryTabs, which Init calls where the All button used to be bound. The method walks a static name table in the documented order. It builds the button path from the name, the background path from the button path plus "Background" and i + 1, and the icon path likewise with "Sprite". Each widget lands in one of three public arrays: m_Button_Tabs, m_Sprite_TabBackgrounds and m_Sprite_TabIcons, each sized CategoryTabCount. After the loop, the eleven existing named fields are assigned from those arrays. Every name outside code may rely on keeps its meaning and keeps the same kind of object.

Since the log line is built from the very string passed to GetUIObject, it can no longer disagree with the lookup. A missing Stone background now logs "Anchor_TopLeft/Button_StoneSkin/Background2 is null!". For index 2 the loop requests "Anchor_TopLeft/Button_ClipperSkin", then ".../Background3", then ".../Sprite3". Those are exactly the literals the old code used, so found widgets bind to the same objects as before.

One other approach suggests itself from the repetition: a single generic helper taking a path and a widget type, used for all seventeen widgets. I am not doing that. I don't know what constraint WidgetFactory.CreateWidget places on its type parameter. It is probably an interface constraint that a `where T : class` helper would not satisfy, and I would rather not guess at it. The non-tab widgets also have no structure to exploit. The list, quit, tickets label, gain button and scroll bar each have their own unrelated path, so a helper would only shorten them without making anything addressable. The loop deals with the three widget types explicitly, in the same style as the rest of Init.

The awkward case is the All tab's icon. The old code binds no icon for it, and the comment says so. If slot 0 of m_Sprite_TabIcons stayed null, the file header's promise that nothing is null after Init would break, and any per-index loop over icons would need a special case. Inventing a "Sprite1" lookup would log a failure on every open if that node doesn't exist. So slot 0 gets a WidgetFactory placeholder without any lookup and without a log line. A comment at that spot and the method summary say that the All tab's icon slot is a placeholder. Writing to it is harmless and shows nothing.

The All tab's label stays a separate lookup in Init, as now. Only the All tab has a label field, so there is nothing to index, and its existing comment remains true.

Init's own doc comment says each later lookup assigns only its own field, so order doesn't matter. That still holds. The tab method fills only tab arrays and tab fields, and nothing else in Init reads them. Log order does change when several widgets are missing. All tab failures now come out together right after the list. Before, they were interleaved with the label, quit button and tickets label. Nothing should depend on the order of diagnostic lines.

The comment above the field declarations says all 17 fields start null and are filled only by Init. That becomes incomplete, so I will rewrite it. The 17 single-widget fields still start null. The three arrays exist from construction but hold null elements until Init. Reading either kind before Init gives null, just as before. I also extend the file header: it should say the tab widgets are reachable by category index, and that array elements share the non-null guarantee.

CategoryTabCount is a public const, so callers can size their own loops without hardcoding 4. The name table is private and static readonly, because only the binding needs it.

The visible changes are the corrected background log text, the new arrays and constant, and the log order. Both fields and arrays still point at widgets GetUIObject returned, whenever the paths resolve.

A test should pin down several things with a stub GetUIObject that records requested paths. The tab paths requested must be exactly the eleven old literals, and no "Sprite1" may be requested. Each named tab field must be reference-equal to its array slot, for example m_Sprite_ClipperSkin and m_Sprite_TabBackgrounds[2]. When the stub returns null for Background2, the logged line must contain "Background2" and the slot must hold a non-null factory widget. m_Sprite_TabIcons[0] must be non-null even when the stub returns null for everything, and must produce no log line of its own.

@@ -4,8 +4,9 @@
  * buttons with their background sprites and three icons, a quit button, a tickets-count label, a
  * gain button and a scroll bar. A path that isn't found, or an object of the wrong type, makes the
  * `as` cast yield null. That case is logged and the field gets a widget from WidgetFactory, so
- * every public field is non-null once Init has run. Other code reaches the widgets through these
- * public fields.
+ * every public field, and every element of the tab arrays, is non-null once Init has run. Other
+ * code reaches the widgets through these public fields. The tab widgets are also exposed as arrays
+ * indexed by category in the order All, Stone, Clipper, Cloth.
  */
 using Client.UI.UICommon;
 using UnityEngine;
@@ -29,36 +30,14 @@
             Debug.Log("Anchor_Center/Root/List_Info is null!");
             m_List_Info = WidgetFactory.CreateWidget<IXUIList>();
         }
-        m_Button_AllSkin = GetUIObject("Anchor_TopLeft/Button_AllSkin") as IXUIButton;
-        if (null == m_Button_AllSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_AllSkin is null!");
-            m_Button_AllSkin = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        // The category tabs (buttons, backgrounds, icons) are bound together by index.
+        BindCategoryTabs();
         // The All tab is the only one whose label gets a field here.
         m_Label_AllSkin = GetUIObject("Anchor_TopLeft/Button_AllSkin/Label_AllSkin") as IXUILabel;
         if (null == m_Label_AllSkin)
         {
             Debug.Log("Anchor_TopLeft/Button_AllSkin/Label_AllSkin is null!");
             m_Label_AllSkin = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Button_StoneSkin = GetUIObject("Anchor_TopLeft/Button_StoneSkin") as IXUIButton;
-        if (null == m_Button_StoneSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_StoneSkin is null!");
-            m_Button_StoneSkin = WidgetFactory.CreateWidget<IXUIButton>();
-        }
-        m_Button_ClipperSkin = GetUIObject("Anchor_TopLeft/Button_ClipperSkin") as IXUIButton;
-        if (null == m_Button_ClipperSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_ClipperSkin is null!");
-            m_Button_ClipperSkin = WidgetFactory.CreateWidget<IXUIButton>();
-        }
-        m_Button_ClothSkin = GetUIObject("Anchor_TopLeft/Button_ClothSkin") as IXUIButton;
-        if (null == m_Button_ClothSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_ClothSkin is null!");
-            m_Button_ClothSkin = WidgetFactory.CreateWidget<IXUIButton>();
         }
         m_Button_Quit = GetUIObject("Anchor_TopRight/Button_Quit") as IXUIButton;
         if (null == m_Button_Quit)
@@ -71,50 +50,6 @@
         {
             Debug.Log("Anchor_TopRight/gold/Label_TicketsCount is null!");
             m_Label_TicketsCount = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        // The tab backgrounds are numbered 1 to 4 in the order All, Stone, Clipper, Cloth.
-        m_Sprite_AllSkin = GetUIObject("Anchor_TopLeft/Button_AllSkin/Background1") as IXUISprite;
-        if (null == m_Sprite_AllSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_AllSkin/Background is null!");
-            m_Sprite_AllSkin = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-        m_Sprite_StoneSkin = GetUIObject("Anchor_TopLeft/Button_StoneSkin/Background2") as IXUISprite;
-        if (null == m_Sprite_StoneSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_StoneSkin/Background is null!");
-            m_Sprite_StoneSkin = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-        m_Sprite_ClipperSkin = GetUIObject("Anchor_TopLeft/Button_ClipperSkin/Background3") as IXUISprite;
-        if (null == m_Sprite_ClipperSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_ClipperSkin/Background is null!");
-            m_Sprite_ClipperSkin = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-        m_Sprite_ClothSkin = GetUIObject("Anchor_TopLeft/Button_ClothSkin/Background4") as IXUISprite;
-        if (null == m_Sprite_ClothSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_ClothSkin/Background is null!");
-            m_Sprite_ClothSkin = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-        // Icons are bound only for the Stone, Clipper and Cloth tabs; the All tab has none here.
-        m_Sprite_StoneIcon = GetUIObject("Anchor_TopLeft/Button_StoneSkin/Sprite2") as IXUISprite;
-        if (null == m_Sprite_StoneIcon)
-        {
-            Debug.Log("Anchor_TopLeft/Button_StoneSkin/Sprite2 is null!");
-            m_Sprite_StoneIcon = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-        m_Sprite_ClipperIcon = GetUIObject("Anchor_TopLeft/Button_ClipperSkin/Sprite3") as IXUISprite;
-        if (null == m_Sprite_ClipperIcon)
-        {
-            Debug.Log("Anchor_TopLeft/Button_ClipperSkin/Sprite3 is null!");
-            m_Sprite_ClipperIcon = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-        m_Sprite_ClothIcon = GetUIObject("Anchor_TopLeft/Button_ClothSkin/Sprite4") as IXUISprite;
-        if (null == m_Sprite_ClothIcon)
-        {
-            Debug.Log("Anchor_TopLeft/Button_ClothSkin/Sprite4 is null!");
-            m_Sprite_ClothIcon = WidgetFactory.CreateWidget<IXUISprite>();
         }
         m_Button_Gain = GetUIObject("Anchor_TopRight/Button_Gain") as IXUIButton;
         if (null == m_Button_Gain)
@@ -133,7 +68,72 @@
     }
 
     /// <summary>
-    /// All 17 fields start null and are filled only by Init, so reading them earlier returns null.
+    /// Binds the category tabs in the order All, Stone, Clipper, Cloth. Tab i has its background at
+    /// Background(i + 1) and its icon at Sprite(i + 1); the All tab has no icon, so its icon slot
+    /// holds a placeholder that is not looked up. The named tab fields are filled from the arrays.
+    /// </summary>
+    private void BindCategoryTabs()
+    {
+        for (int i = 0; i < CategoryTabCount; ++i)
+        {
+            string tabPath = "Anchor_TopLeft/Button_" + s_CategoryTabNames[i];
+            IXUIButton button = GetUIObject(tabPath) as IXUIButton;
+            if (null == button)
+            {
+                Debug.Log(tabPath + " is null!");
+                button = WidgetFactory.CreateWidget<IXUIButton>();
+            }
+            m_Button_Tabs[i] = button;
+
+            string backgroundPath = tabPath + "/Background" + (i + 1);
+            IXUISprite background = GetUIObject(backgroundPath) as IXUISprite;
+            if (null == background)
+            {
+                Debug.Log(backgroundPath + " is null!");
+                background = WidgetFactory.CreateWidget<IXUISprite>();
+            }
+            m_Sprite_TabBackgrounds[i] = background;
+
+            IXUISprite icon = null;
+            if (0 == i)
+            {
+                // The All tab has no icon in the hierarchy; keep the slot non-null without a lookup.
+                icon = WidgetFactory.CreateWidget<IXUISprite>();
+            }
+            else
+            {
+                string iconPath = tabPath + "/Sprite" + (i + 1);
+                icon = GetUIObject(iconPath) as IXUISprite;
+                if (null == icon)
+                {
+                    Debug.Log(iconPath + " is null!");
+                    icon = WidgetFactory.CreateWidget<IXUISprite>();
+                }
+            }
+            m_Sprite_TabIcons[i] = icon;
+        }
+
+        m_Button_AllSkin = m_Button_Tabs[0];
+        m_Button_StoneSkin = m_Button_Tabs[1];
+        m_Button_ClipperSkin = m_Button_Tabs[2];
+        m_Button_ClothSkin = m_Button_Tabs[3];
+        m_Sprite_AllSkin = m_Sprite_TabBackgrounds[0];
+        m_Sprite_StoneSkin = m_Sprite_TabBackgrounds[1];
+        m_Sprite_ClipperSkin = m_Sprite_TabBackgrounds[2];
+        m_Sprite_ClothSkin = m_Sprite_TabBackgrounds[3];
+        m_Sprite_StoneIcon = m_Sprite_TabIcons[1];
+        m_Sprite_ClipperIcon = m_Sprite_TabIcons[2];
+        m_Sprite_ClothIcon = m_Sprite_TabIcons[3];
+    }
+
+    /// <summary>Number of skin-category tabs: All, Stone, Clipper, Cloth.</summary>
+    public const int CategoryTabCount = 4;
+
+    private static readonly string[] s_CategoryTabNames = { "AllSkin", "StoneSkin", "ClipperSkin", "ClothSkin" };
+
+    /// <summary>
+    /// The 17 single-widget fields start null and the tab arrays start with null elements; all are
+    /// filled only by Init, so reading them earlier returns null.
     /// </summary>
     public IXUIList m_List_Info = null;
     public IXUIButton m_Button_AllSkin = null;
@@ -152,4 +152,8 @@
     public IXUISprite m_Sprite_ClothIcon = null;
     public IXUIButton m_Button_Gain = null;
     public IXUIScrollBar m_ScrollBar = null;
+    // Tab widgets indexed by category (0 All, 1 Stone, 2 Clipper, 3 Cloth).
+    public IXUIButton[] m_Button_Tabs = new IXUIButton[CategoryTabCount];
+    public IXUISprite[] m_Sprite_TabBackgrounds = new IXUISprite[CategoryTabCount];
+    public IXUISprite[] m_Sprite_TabIcons = new IXUISprite[CategoryTabCount];
 }
